The file downloader test does not fail cleanly when a download goes wrong. A download that never ends hangs the run, and an error in the local server's request handler can bring down the whole test process. Both should show up as an ordinary failure of this one test, so the other results survive.

The test answers its HTTP download from a BeginGetContext callback and drives the process with a bare loop on MoveNext. Both assume the downloader works, which is what the test is there to find out. The callback runs off the test's own thread, so anything it throws reaches no assertion and, unhandled on a pool thread, ends the process. The loop has no exit other than MoveNext returning false.

Take a downloader that fails the HTTP request before it connects. The loop ends, listener.Stop() runs with the context request still pending, and EndGetContext then throws, most likely HttpListenerException or ObjectDisposedException depending on the platform. Today that escapes the callback and can kill the run. With the handler's body guarded, the exception stops there and the test goes on to its assertions about the downloads. Now take a process whose MoveNext always returns true: today the loop spins forever, while with a 30 second limit it leaves with running still true, the listener is stopped, and Assert.False fails with a message saying so.

I catch every exception in the handler instead of listing types, because the write can also fail when the client drops the connection or the listener stops halfway through. Hiding the error costs no coverage, since a response that was never fully sent should still surface in what the downloader produces. A step count would be a poor limit here: nothing paces this loop, so the number of MoveNext calls says little about how long a transfer has had. Elapsed time fits better, and 30 seconds is generous for a local transfer.

The limit is only looked at between calls, so a MoveNext that itself blocks would still hang; the loop steps the process repeatedly, so I accept that. A process that finishes on its last permitted step leaves running false and passes. The new assertion belongs after listener.Stop(), so the listener is stopped on a timeout too, and ahead of the checks on totals and percentage, so a timeout is reported as what it is. The comment above the loop has to mention the limit as well.

@@ -151,10 +151,17 @@
         // second download.
         listener.BeginGetContext(r =>
         {
-            var context = listener.EndGetContext(r);
-            context.Response.ContentLength64 = content.Length;
-            context.Response.OutputStream.Write(content, 0, content.Length);
-            context.Response.Close();
+            try
+            {
+                var context = listener.EndGetContext(r);
+                context.Response.ContentLength64 = content.Length;
+                context.Response.OutputStream.Write(content, 0, content.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Escaping a pool thread would end the whole run; the assertions judge the download.
+            }
         }, null);
 
         FileDownloaderPlugin.Init(Debug.unityLogger, 1);
@@ -171,9 +178,12 @@
         // Keeps the latest percentage, but the total only from the first progress report.
         process.OnProgressionUpdate += (p, received, total) => { percent = p; if (firstTotal == 0) firstTotal = total; };
         // MoveNext drives the whole process on this thread until every request has finished or
-        // failed.
-        while (process.MoveNext()) { }
+        // failed, but for 30 seconds at most, so a download that never ends fails the test.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var running = true;
+        while (running && clock.Elapsed < TimeSpan.FromSeconds(30)) running = process.MoveNext();
         listener.Stop();
+        Assert.False(running, "The downloads did not finish within 30 seconds.");
 
         Assert.Equal((ulong)content.Length, firstTotal); // one download at a time
         Assert.Equal(100, percent);
